The setters that store event delegates in handle slots can only overwrite. Storing a second handler for the general event, plot style table changed, layout copied, layout renamed or layout event slots silently drops the first, so a caller that wants several listeners must read the delegate, combine it and write it back by hand.

Let callers ask each of these five setters to add a handler to the ones already held, or to take a single handler away, leaving the others in place. Calls written as they are today must keep replacing the stored delegate.

Each of the five delegate setters does the same thing: it turns the 64-bit value in the slot back into a GCHandle and assigns t to gcHandle.Target. Whatever delegate was there is no longer referenced by that handle. The comment on SetEventHandler says so outright, stating that an earlier EventHandler is dropped and not chained, and the plot style table setter carries a similar remark.

That is an awkward fit for what these slots hold. A .NET event handler is normally a multicast delegate, and subscribing normally means joining the list that is already there. Here the plain call does the opposite, and nothing in the signature warns of it. A caller that wants to subscribe has to fetch the current delegate, combine it with its own, cast the result and store it again, with the mirror image for unsubscribing. Forgetting the first step loses somebody else's handler without any error.

Take two handlers A and B on a freshly allocated EventHandler slot. Today, SetEventHandler(handle, A) followed by SetEventHandler(handle, B) leaves Target equal to B, and A is never called. With the new option, the first call followed by SetEventHandler(handle, B, HandlerUpdate.Append) leaves a delegate that invokes A and then B. Calling with A and HandlerUpdate.Remove afterwards leaves only B, and removing B as well leaves null.

I put the choice in an optional last parameter on the existing setters. The default is HandlerUpdate.Replace, so every call that passes only a handle and a delegate still compiles and still stores exactly the delegate it passes, including null to clear the slot. Separate add and remove methods would mean ten more members that repeat the slot conversion, and this code repeats that conversion enough already. A bool would cover appending but leave no room for removal, and a subscription that cannot be undone singly is only half useful. Three named values also read better at the call site than a bare true.

The decision itself belongs in one place, so a small private helper, UpdateHandlers, returns the delegate the slot should hold next, and each setter assigns that result to Target. Delegates are immutable, so combining yields another delegate object and the slot still needs an assignment; the handle stays the same one and is not allocated again. The setters also keep returning the same slot pointer.

I pass the current target to the helper as object and cast it to Delegate only when appending or removing. Casting up front would make a plain replacement throw if the target happened to be something that is not a delegate, which today's assignment never checks. Keeping the cast inside those two branches leaves the default route as tolerant as it is now. When a caller does append, Delegate.Combine insists on matching delegate types; the typed t parameter on each setter makes a mismatch unlikely, and an exception is the right answer if a slot really holds the wrong kind.

The edge cases follow the standard library rules, which are the ones people expect from += and -=. Appending to an empty slot stores the handler alone. Appending null leaves the current handlers as they are, whereas replacing with null still clears them. Removing a handler that is not present changes nothing, and if the same handler was appended twice, one removal takes away only the last occurrence. Equality is by target and method, so a freshly created delegate for the same method can be used to remove an earlier one.

One limit remains: appending reads Target and then writes it, with no lock, so two threads appending to the same slot at once could lose a handler. A caller that combines by hand has the same gap between its read and its write, so this is no worse. I do not want to bring locking into setters that have none; whether any caller subscribes from several threads still has to be checked, though I think it is unlikely.

Four comments stop being right and need to follow the behaviour. SetEventHandler and the plot style table setter both describe replacement as the only outcome, and the layout copied setter says it replaces the stored delegate. The summary on GetEventHandler speaks of whichever delegate was last stored, which misleads once the slot can hold a combination, so I word it as the delegate held now. The layout renamed and layout event setters have no summary of their own, and the descriptions on the enum and the helper cover them.

A test should pin the default first: two plain calls leave only the second handler, and a plain null clears the slot. Then it should append A and B and check the invocation order, remove A and expect B alone, remove B and expect null, and remove an unknown handler and expect no change. I would run that against all five setters, because the argument has to be passed on correctly in each of them, and also check that the slot's raw 64-bit value is identical before and after an append.

@@ -245,7 +245,36 @@
     internal unsafe static void ReleaseLayoutManagerReactor(OdDbLayoutManagerReactor* reactor) => qgv((OdRxObject*) reactor);
 
     /// <summary>
-    /// Returns whichever delegate was last stored with SetEventHandler, or null if none was.
+    /// Says what the event delegate setters do with the handlers a slot already holds.
+    /// </summary>
+    internal enum HandlerUpdate
+    {
+      Replace,
+      Append,
+      Remove
+    }
+
+    /// <summary>
+    /// Returns the delegate a slot should hold next. Append and Remove follow Delegate.Combine and
+    /// Delegate.Remove, so a null t leaves the current handlers alone and removing the only handler
+    /// gives null. Replace ignores current and returns t, even when it is null.
+    /// </summary>
+    private static Delegate UpdateHandlers(object current, Delegate t, HandlerUpdate update)
+    {
+      switch (update)
+      {
+        case HandlerUpdate.Append:
+          return Delegate.Combine((Delegate) current, t);
+        case HandlerUpdate.Remove:
+          return Delegate.Remove((Delegate) current, t);
+        default:
+          return t;
+      }
+    }
+
+    /// <summary>
+    /// Returns the delegate the slot holds now, which is a combined one after handlers were
+    /// appended with SetEventHandler, or null if it holds none.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static EventHandler GetEventHandler(EventHandlerHandleRef* handle)
@@ -256,18 +285,20 @@
     }
 
     /// <summary>
-    /// Replaces the stored delegate; it does not combine with it. An EventHandler stored earlier is
-    /// dropped, not chained.
+    /// Replaces the stored delegate by default, so an EventHandler stored earlier is dropped, not
+    /// chained. Append chains t after the stored handlers, and Remove takes only t away from them.
+    /// The read and the write of the target are not atomic.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static EventHandlerHandleRef* SetEventHandler(
       EventHandlerHandleRef* handle,
-      EventHandler t)
-    {
-      IntPtr handlePtr = new IntPtr(*(long*) handle);
-      GCHandle gcHandle = (GCHandle) handlePtr;
-      gcHandle.Target = t;
+      EventHandler t,
+      HandlerUpdate update = HandlerUpdate.Replace)
+    {
+      IntPtr handlePtr = new IntPtr(*(long*) handle);
+      GCHandle gcHandle = (GCHandle) handlePtr;
+      gcHandle.Target = UpdateHandlers(gcHandle.Target, t, update);
       return handle;
     }
 
@@ -302,18 +333,19 @@
     }
 
     /// <summary>
-    /// Like SetEventHandler, this overwrites the previous plot style table delegate rather than
-    /// adding to it.
+    /// Like SetEventHandler, this overwrites the previous plot style table delegate unless update
+    /// asks to append to it or remove from it.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static PlotStyleTableEventHandleRef* SetPlotStyleTableChangedHandler(
       PlotStyleTableEventHandleRef* handle,
-      PlotStyleTableChangedEventHandler t)
-    {
-      IntPtr handlePtr = new IntPtr(*(long*) handle);
-      GCHandle gcHandle = (GCHandle) handlePtr;
-      gcHandle.Target = t;
+      PlotStyleTableChangedEventHandler t,
+      HandlerUpdate update = HandlerUpdate.Replace)
+    {
+      IntPtr handlePtr = new IntPtr(*(long*) handle);
+      GCHandle gcHandle = (GCHandle) handlePtr;
+      gcHandle.Target = UpdateHandlers(gcHandle.Target, t, update);
       return handle;
     }
 
@@ -348,17 +380,19 @@
     }
 
     /// <summary>
-    /// Replaces the stored layout-copied delegate in an already allocated slot.
+    /// Replaces, appends to or removes from the stored layout-copied delegate in an already
+    /// allocated slot; replacing is the default.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static LayoutCopiedHandleRef* SetLayoutCopiedHandler(
       LayoutCopiedHandleRef* handle,
-      LayoutCopiedEventHandler t)
-    {
-      IntPtr handlePtr = new IntPtr(*(long*) handle);
-      GCHandle gcHandle = (GCHandle) handlePtr;
-      gcHandle.Target = t;
+      LayoutCopiedEventHandler t,
+      HandlerUpdate update = HandlerUpdate.Replace)
+    {
+      IntPtr handlePtr = new IntPtr(*(long*) handle);
+      GCHandle gcHandle = (GCHandle) handlePtr;
+      gcHandle.Target = UpdateHandlers(gcHandle.Target, t, update);
       return handle;
     }
 
@@ -396,11 +430,12 @@
     [SecurityCritical]
     internal unsafe static LayoutRenamedHandleRef* SetLayoutRenamedHandler(
       LayoutRenamedHandleRef* handle,
-      LayoutRenamedEventHandler t)
-    {
-      IntPtr handlePtr = new IntPtr(*(long*) handle);
-      GCHandle gcHandle = (GCHandle) handlePtr;
-      gcHandle.Target = t;
+      LayoutRenamedEventHandler t,
+      HandlerUpdate update = HandlerUpdate.Replace)
+    {
+      IntPtr handlePtr = new IntPtr(*(long*) handle);
+      GCHandle gcHandle = (GCHandle) handlePtr;
+      gcHandle.Target = UpdateHandlers(gcHandle.Target, t, update);
       return handle;
     }
 
@@ -438,11 +473,12 @@
     [SecurityCritical]
     internal unsafe static LayoutEventHandleRef* SetLayoutEventHandler(
       LayoutEventHandleRef* handle,
-      LayoutEventHandler t)
-    {
-      IntPtr handlePtr = new IntPtr(*(long*) handle);
-      GCHandle gcHandle = (GCHandle) handlePtr;
-      gcHandle.Target = t;
+      LayoutEventHandler t,
+      HandlerUpdate update = HandlerUpdate.Replace)
+    {
+      IntPtr handlePtr = new IntPtr(*(long*) handle);
+      GCHandle gcHandle = (GCHandle) handlePtr;
+      gcHandle.Target = UpdateHandlers(gcHandle.Target, t, update);
       return handle;
     }
 
